When a run ends in a crash and the revive offer is open, the revive button simply appears and then vanishes after a fixed seven seconds. The player is never shown how long they have left to decide. The length of the window is also a bare number buried in the crash handling, so designers cannot tune it per scene. The revive offer should show a visible countdown of the remaining whole seconds, and the window length should be adjustable in the inspector. Scenes that don't set anything up should keep today's seven-second behaviour.

Right now `PlayerDead` handles an open offer (`alreadyRevived == 0`) in four steps. It stores the crash position and score, activates `reviveButton`, schedules `Invoke("DisableReviveButton",7)` and marks the offer as used. `DisableReviveButton` only deactivates the button's game object. Nothing on screen reflects the time running out, so from the player's side the button just disappears. The seven is a literal in the call, and the header comment repeats it as "seven seconds".

The missing piece is small and belongs to this class's own job: showing the revive window while it is open. I want three things. A countdown text that shows the remaining whole seconds. An inspector value for the window length. And a clean way to stop the countdown both when the window expires and when the player presses the button.

The existing `Invoke` cannot drive the display, because it only fires once at the end. Several repeated invokes each second would work, but they would need cancelling and still would not handle a fractional window length cleanly. A per-frame `Update` that subtracts `Time.deltaTime` from a remaining-time field is simpler. It redraws the text only when the ceiling of the remaining time changes, and closes the offer when the time reaches zero. `Invoke` runs on scaled time and `Time.deltaTime` is scaled too. If the game-over handling in the other manager changes the time scale, the new countdown therefore behaves exactly as the old invoke did. I keep that on purpose rather than switching to unscaled time, which would quietly change the window length in that case.

The shape is this. Two new public fields sit next to `reviveButton`: a `Text` called `reviveCountdownText`, and a float `reviveOfferSeconds` that defaults to seven. A private constant holds the seven as the fallback. Three private fields track the running offer: the time left, the last whole second drawn, and whether the offer is open.

A helper `OpenReviveOffer` starts the window. It sets the time left, activates the button and the countdown text, and draws the first value. `PlayerDead` calls this helper in place of the two lines that activate the button and schedule the invoke. `DisableReviveButton` keeps its name and its job of hiding the button. It now also clears the open flag and hides the countdown text, so it serves as the single closing path for both the timeout and the button press.

`RevivePlayer` currently hides the button with a direct `SetActive(false)` after starting the ad. The invoke it leaves behind is harmless today because it only hides an already hidden button. With a countdown, though, leaving the timer running would keep ticking a hidden text, and the open flag would stay set until the timeout. So `RevivePlayer` calls `DisableReviveButton` instead. It keeps the same order: ad first, then hide. The comment above it ("The button hides at once") stays true.

The countdown text must be optional. Existing scenes have no such reference. The program also builds this component at runtime with `AddComponent<GameManagerScript>()`, and a component made that way starts with every object reference unset. Every touch of `reviveCountdownText` is therefore guarded by a null check. With no text assigned, the feature reduces to the old behaviour: the button shows, the window runs for `reviveOfferSeconds`, and the button hides. The float default of seven comes from the field initializer, which also applies to an added component, so an unconfigured setup still gets seven seconds.

A non-positive `reviveOfferSeconds` would otherwise make the button flash for one frame and disappear, while the offer was already burned by setting `alreadyRevived` to 1. That is worse than useless, so in that case the window falls back to the seven-second constant. I considered treating zero as "no revive offer at all". But that would change whether the preference gets set and whether the offer counts as used, which is a different feature, and it touches saved data the menu relies on. I leave that alone.

Start already hides the revive button right after the first spawn. I hide the countdown text there too, so a text placed in the scene as active does not show a stale number before any crash. This only hides, so it does not disturb the preference logic that follows it.

On the display itself, I use `Mathf.CeilToInt` on the remaining time. The first frame then shows the full length rather than one less, and the last second shows "1" rather than "0". The drawn value is cached in `shownReviveSeconds`, which `OpenReviveOffer` resets to -1 so the first draw always happens, and the text is rewritten only when the whole second changes. That avoids allocating a new string every frame.

Take the default of seven seconds. At the moment of the crash, the text reads "7". After half a second the time left is 6.5, whose ceiling is still 7, so nothing is redrawn. At 1.2 seconds the time left is 5.8 and the text reads "6". With 0.1 left it reads "1". On the frame where the time left drops to zero or below, `DisableReviveButton` runs, hiding both the button and the text. Under the present lines the same crash shows the button with no number and hides it when the seven-second invoke fires. The end point is the same, only now visible.

Now take a scene with `reviveOfferSeconds` set to 10. The text starts at "10" and the button stays for about ten seconds, where today it would always be seven. If the player presses the button at 4.3 seconds, the ad starts, and `DisableReviveButton` hides the button and the text and clears the open flag. `Update` then returns early on every later frame, and no timeout is left pending.

Nothing about the offer's rules changes. It still opens only when `alreadyRevived` is 0, still writes 1 to the field and the preference, and the ad result handling and respawn search are untouched. The header comment mentions "seven seconds", so I mend it to name the adjustable length and its default. I also reword the comment in `PlayerDead` so it no longer implies the invoke.

A test should pin down a few behaviours. Opening the offer with no countdown text assigned must not throw. The text should read the ceiling of the remaining time and should change only at whole-second boundaries. The button and text should both hide when the time runs out. Pressing revive should stop the countdown so that a later frame does not touch the UI. And a zero or negative length should fall back to seven seconds.

@@ -2,7 +2,8 @@
  * Runs one ski run in the scene. Start picks a player prefab and ragdoll pair from the saved
  * "Position" choice and spawns the player, wiring the camera and the player's MovementForce to
  * this object's texts and manager. PlayerDead handles a crash: it saves the score and crash point,
- * and while the "alreadyRevived" preference is 0 it shows a revive button for seven seconds.
+ * and while the "alreadyRevived" preference is 0 it shows a revive button for reviveOfferSeconds
+ * (seven by default), counting the remaining whole seconds down on an optional text.
  * Pressing the button plays a rewarded ad. Only a finished ad leads to a free spot being found
  * near the crash and a respawn with the saved score. SaveCash and SyncPoints turn the last synced
  * score into stored cash and Play Games achievements.
@@ -31,6 +32,17 @@
     public Text scoreText;
     public Text scoreMultiplierText;
     public Button reviveButton;
+    /// <summary>
+    /// Optional text that shows the whole seconds left on the revive offer. When it is not
+    /// assigned the offer still runs for reviveOfferSeconds, only without a visible countdown.
+    /// </summary>
+    public Text reviveCountdownText;
+    /// <summary>
+    /// How long the revive button stays up after a crash. Zero or less falls back to seven seconds.
+    /// </summary>
+    public float reviveOfferSeconds = DefaultReviveOfferSeconds;
+
+    private const float DefaultReviveOfferSeconds = 7f;
 
     private GameObject objectToPlace;
     private int objectSwitch;
@@ -44,6 +56,11 @@
     private int reviveScore;
     private int score;
     private Vector3 playerDeadPosition;
+    // Time left on the open revive offer, counted down in Update while reviveOfferOpen is true.
+    private float reviveTimeLeft;
+    // Last whole second written to reviveCountdownText, so the text changes only once a second.
+    private int shownReviveSeconds;
+    private bool reviveOfferOpen;
 
 
 
@@ -75,6 +92,10 @@
         }
         SpawnPlayer(spawnPlace, false);
         reviveButton.gameObject.SetActive(false);
+        if (reviveCountdownText != null)
+        {
+            reviveCountdownText.gameObject.SetActive(false);
+        }
         // The revive flag is kept in PlayerPrefs; MainMenu.Play writes 0 before each run.
         if (PlayerPrefs.HasKey("alreadyRevived"))
         {
@@ -120,22 +141,66 @@
         alreadyRevived = PlayerPrefs.GetInt("alreadyRevived");
         gameManager.SendMessage("GameOver");
         playerDeadPosition = target.transform.position;
-        // The flag is set to 1 in both the field and the preferences, so a second crash in the
-        // same run gets no button until MainMenu.Play resets it.
+        // The offer opens with its countdown; the flag is set to 1 in both the field and the
+        // preferences, so a second crash in the same run gets no button until MainMenu.Play
+        // resets it.
         if(alreadyRevived == 0){
             
             revivePlace = playerDeadPosition;
             reviveScore = score;
             print("PlayerDead at : " + revivePlace + "with score : " + reviveScore);
-            reviveButton.gameObject.SetActive(true);
-            Invoke("DisableReviveButton",7);
+            OpenReviveOffer();
             alreadyRevived = 1;
             PlayerPrefs.SetInt("alreadyRevived",1);
         }
     }
     
+    void Update()
+    {
+        // Uses scaled time, as the Invoke that used to close the offer did.
+        if (!reviveOfferOpen)
+        {
+            return;
+        }
+        reviveTimeLeft -= Time.deltaTime;
+        if (reviveTimeLeft <= 0)
+        {
+            DisableReviveButton();
+            return;
+        }
+        ShowReviveCountdown();
+    }
+
+    void OpenReviveOffer(){
+        reviveTimeLeft = reviveOfferSeconds > 0 ? reviveOfferSeconds : DefaultReviveOfferSeconds;
+        shownReviveSeconds = -1;
+        reviveOfferOpen = true;
+        reviveButton.gameObject.SetActive(true);
+        if (reviveCountdownText != null)
+        {
+            reviveCountdownText.gameObject.SetActive(true);
+        }
+        ShowReviveCountdown();
+    }
+
+    void ShowReviveCountdown(){
+        // Rounds up, so a full offer starts at its length and the last second reads 1, not 0.
+        int seconds = Mathf.CeilToInt(reviveTimeLeft);
+        if (reviveCountdownText == null || seconds == shownReviveSeconds)
+        {
+            return;
+        }
+        shownReviveSeconds = seconds;
+        reviveCountdownText.text = seconds.ToString();
+    }
+
     void DisableReviveButton(){
+        reviveOfferOpen = false;
         reviveButton.gameObject.SetActive(false);
+        if (reviveCountdownText != null)
+        {
+            reviveCountdownText.gameObject.SetActive(false);
+        }
     }
     
     public void SyncScore(){
@@ -153,7 +218,7 @@
         // The button hides at once, but the respawn waits for HandleShowResult; a skipped or
         // failed ad leaves the player dead with the offer already used.
         ShowRewardedVideo();
-        reviveButton.gameObject.SetActive(false);
+        DisableReviveButton();
     }
     private void ShowRewardedVideo()
     {
